The open/close button always draws two stacked chevrons. Some groups want a lighter look with a single chevron, and today the only way to get it is to override the whole `DrawObject` method. I want the Explorer-bar open/close painter, and the Adv variant that inherits from it, to offer an optional single-chevron mode. It should sit in the same centre as the pair. The current double look must stay the default.

`ExplorerBarOpenCloseButtonObjectPainter.DrawObject` works out a reference point from the client rectangle. That point is shifted 1 left and 2 up from its centre. The method then always draws two chevrons, at `centerY - 2` and `centerY + 2`. Each one is stroked twice, with delta 1 and delta 0, to make the line thicker. Nothing lets a caller ask for one chevron. The only way out is to subclass and rewrite `DrawObject`, which means copying the centre arithmetic and the thickening trick. The look depends on both of those, so copying them is fragile.

I want a plain boolean on the painter, `SingleMark`, default false. There is also a constructor that takes it, and the parameterless constructor chains to it with false. Existing callers that write `new ExplorerBarOpenCloseButtonObjectPainter()` or `new AdvExplorerBarOpenCloseButtonObjectPainter()` still get two chevrons. `AdvExplorerBarOpenCloseButtonObjectPainter` implicitly calls the base parameterless constructor, so it inherits the property without changes. A flag on the info args would also work, but the number of chevrons is a visual style rather than per-item state. The info args carry state such as `Expanded`. The painter is the thing that owns style, so that is where the flag goes. I also keep `DrawMark` unchanged, because it already draws exactly one V.

The important detail is where the single chevron sits. A delta-0 mark covers `startY` to `startY + 3`. Take the default 16x16 button at the origin. The client rectangle is (2,2,12,12), so centerX is 7 and centerY is 6. In collapsed state the pair today spans y 4..7 and y 8..11, which is centred at 7.5. If the single chevron starts at `centerY`, it covers 6..9, which is also centred at 7.5. So the single mark lands in the middle of the area the pair used. Expanded works the same way: `DrawMark` moves startY to 9 and negates h. With single mode that gives lines (4,9)-(7,6) and (7,6)-(10,9), so it still spans 6..9. The Adv painter shifts the client rectangle by one pixel right and down, and the single mark follows that shift automatically because it uses the same reference point.

For the edge cases, the single branch still draws delta 1 before delta 0, so the stroke keeps the same thickness as in double mode. The pen still comes from the virtual `GetMarkPen`, so the Adv colour logic through `ExplorerBarColorHelper` still applies. The comment above the centre arithmetic talks only about the two chevrons. I extend it to say where the single one starts, so it stays true.

A test should pin down three things. With the default, the drawn lines are unchanged, for example the collapsed segment (4,4)-(7,7) on the 16x16 button. With `SingleMark` set, only lines with y in 6..9 appear for both collapsed and expanded. The Adv painter with `SingleMark` set shows its chevron one pixel right and down compared with the base painter.

@@ -39,6 +39,16 @@
 		}
 	}
 	public class ExplorerBarOpenCloseButtonObjectPainter : FlatButtonObjectPainterEx {
+		bool singleMark;
+		public ExplorerBarOpenCloseButtonObjectPainter() : this(false) { }
+		public ExplorerBarOpenCloseButtonObjectPainter(bool singleMark) {
+			this.singleMark = singleMark;
+		}
+		/// <summary>
+		/// When true, one chevron is drawn instead of two stacked chevrons. It covers the middle
+		/// of the span the pair would cover. Defaults to false.
+		/// </summary>
+		public bool SingleMark { get { return singleMark; } set { singleMark = value; } }
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			return new Rectangle(0, 0, 16, 16);
 		}
@@ -57,10 +67,16 @@
 			base.DrawObject(e);
 			Rectangle rect = GetObjectClientRectangle(e);
 			// The reference point is shifted 1 left and 2 up, and the two chevrons start 2 above
-			// and 2 below it, 4 pixels apart.
+			// and 2 below it, 4 pixels apart. With SingleMark the only chevron starts at the
+			// reference point, so it covers the middle of the pair's span.
 			int centerX = rect.X + rect.Width / 2 - 1;
 			int centerY = rect.Y + rect.Height / 2 - 2;
 			bool expanded = ((ExplorerBarOpenCloseButtonInfoArgs)e).Expanded;
+			if(SingleMark) {
+				DrawMark(e, centerX, centerY, expanded, 1);
+				DrawMark(e, centerX, centerY, expanded, 0);
+				return;
+			}
 			// Each chevron is drawn twice, with delta 1 (arm 2, height 2) and delta 0 (arm 3,
 			// height 3), which thickens the stroke.
 			DrawMark(e, centerX, centerY - 2, expanded, 1);
